The name/info dialog leaves no record of what happens in it. When OK is refused for being over the maximum amount, only the red label shows it, and neither the entered amount nor the limit can be recovered afterwards. Text that is not a number can also get past the limit unnoticed, and a caller can open the dialog with a value that can never be confirmed.

Please have the dialog report opening, refusal, acceptance and leaving without OK through standard .NET tracing, with doubtful cases as warnings by default. Free text must not be recorded, only its length. On-screen behaviour and results stay as they are.

The OK handler is the only place where this dialog makes a decision, and it keeps that decision to itself. When the absolute value of the name text exceeds the absolute value of `_deci_最大金额`, it shows `lb_Msg` in red with a fixed sentence and returns. The sentence names neither the amount that was read nor the limit it was compared with. Once the dialog is gone, nothing tells a maintainer why a user could not get through.

The amount matters because it is not simply what the user typed. It is what `Frame.DataType.strToDecimal` makes of the text, and that conversion lives elsewhere. If the conversion and the user disagree, the label gives no hint of it. So the first thing I want recorded on a refusal is the converted number, next to the configured limit.

The opposite case is quieter still. With a limit set, text that is not a number also goes through `strToDecimal`, which I infer probably answers zero for it; that still has to be checked. If so, the text passes any limit and is handed back as the name. I do not want to turn that into a refusal, because callers may rely on it today. A warning that the limit was passed by something that does not parse as a number is enough to make it findable.

The third gap is in the Load handler, which copies `Value_名称` and `Value_信息` into the boxes without looking at how they fit the other settings. A caller can supply an amount over the limit and at the same time hide the name box or forbid input. OK is then refused every time and the user can only leave. That is a caller mistake, and the moment of opening is the right time to report it, because all the settings are in place by then. An initial name longer than the box's `MaxLength` is a milder case: setting the text from code does not shorten it, but the user cannot type anything more.

For the mechanism I take `TraceSource` from `System.Diagnostics`. A separate log class in the surrounding program may exist, but I would be guessing at its interface, whereas the framework's tracing needs only a `using`. A message box would change what the user sees, and a more detailed `lb_Msg` text would alter the screen without leaving a record. A named source also lets an application direct or silence this dialog's messages in its configuration without touching the code.

The level needs some thought. A `TraceSource` made with only a name is off until configured, which would hide exactly the cases worth knowing about. I give it a default of `SourceLevels.Warning`, so refusals and doubtful settings reach the attached listeners straight away. Ordinary opening and acceptance are informational and appear only when someone raises the level. Each kind of message carries its own event id, so a listener can pick one out.

I keep the content of the boxes out of the records. The name and the info are free text and may hold anything, so their lengths are enough to tell an empty box from a filled one. The exception is the number compared with the limit, since a refusal record without it would be no better than the label. The dialog's title goes into every message because several callers probably share this dialog, and the title is the cheapest way to tell them apart.

Take a limit of 300 and the text -500. Under the present lines the comparison is 500 against 300, the red label appears, the handler returns, and that is all. Under the new lines the comparison and the label are the same, and a warning also says that the entered -500 is over the limit 300, compared without sign, and that this is refusal 1 since opening. I keep the sign in the record because a stray minus is one of the things a reader may be looking for.

Now take the same limit and the text abc. If the conversion gives zero, the present lines compare 0 with 300, copy abc into `Value_名称` and set the result to OK without comment. The new lines do the same copying and set the same result, but first write a warning that a name of length 3 is not a number and passed the limit 300. An empty name under a limit gets the same warning with length 0, which is accurate: the limit had nothing to measure.

For these added checks I use `decimal.TryParse` and not `strToDecimal`. I do not know whether the latter throws on odd input, and calling it while the dialog opens could bring in a failure that does not exist today. The two may differ on unusual formats, so the warnings are hints and decide nothing. In the OK handler `strToDecimal` is still called once per click; I hold its answer in a local so that the recorded number is exactly the compared one.

Leaving without OK needs its own hook, since no handler here runs at that point. I attach to `FormClosed` beside the existing `Load` wiring and look at `DialogResult`. Anything but OK is recorded with the close reason and the number of refusals so far. With at least one refusal it is a warning, because a user who was turned away and then gave up is the case I would want to find; otherwise it is informational. The counter goes back to zero there, so an instance that is shown again starts afresh.

Tracing must not become a new way for the dialog to fail. A listener writing to a full disk or a locked file can throw, and in the OK handler that would happen before the result is set, leaving the user stuck. All records therefore go through one small helper that swallows such an exception. Swallowing is normally a poor habit, but here the only thing lost is the record itself, and there is nowhere better to report it.

The public fields, the label sentence, the comparison and the two results keep their names and behaviour, so callers have nothing to adapt. What an operator does notice is new output in whatever listeners are attached, at warning level unless configured otherwise. The comment at the top of the file describes the dialog's flow, so it should also mention the tracing and the rule about free text.

A test should attach a listener to the source and drive the dialog. With limit 300 and -500 it should see one refusal record holding both numbers, the label visible and no OK result. With abc it should pin whatever the conversion does today and, if the text is accepted, the non-number warning without the text itself. Opening with 500 under a limit of 300 and input forbidden should give the cannot-confirm warning, while the same value with input allowed and the box shown should not. Finally, a listener that throws should leave OK working.

@@ -5,9 +5,14 @@
  * amount; only if it passes are both texts copied back into Value_名称 and Value_信息 and DialogResult
  * set to OK. Because the OK button has DialogResult.None, a failed check keeps the dialog open
  * with the message shown.
+ *
+ * Opening, refusal, acceptance and leaving without OK are reported through the trace source
+ * "Common.FrmD_添加名称信息". The texts themselves are never traced, only their lengths; the one
+ * exception is the number that was refused by the maximum amount.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +41,24 @@
 
         public string Value_名称 = "";
         public string Value_信息 = "";
+
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings are written by default; the ordinary course of the
+        /// dialog is written once the source's level is raised to Information in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Common.FrmD_添加名称信息", SourceLevels.Warning);
+
+        // Event ids, so that a listener can pick out one kind of message.
+        private const int _int_事件_打开 = 1;
+        private const int _int_事件_设置可疑 = 2;
+        private const int _int_事件_超出最大金额 = 3;
+        private const int _int_事件_非数字 = 4;
+        private const int _int_事件_确认 = 5;
+        private const int _int_事件_未确认 = 6;
+
+        // How often OK was refused since the dialog was opened.
+        private int _int_拒绝次数 = 0;
+
         public FrmD_添加名称信息()
         {
             InitializeComponent();
@@ -48,6 +71,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void WriteTrace(TraceEventType type, int int_事件, string str_格式, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(type, int_事件, str_格式, args);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write (full disk, locked file) must not keep the user
+                // from finishing the dialog.
+            }
         }
 
         private void InitializeComponent()
@@ -191,6 +227,7 @@
             this.Name = "FrmD_添加名称信息";
             this.Text = "添加名称信息";
             this.Load += new System.EventHandler(this.FrmD_添加名称信息_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmD_添加名称信息_FormClosed);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_Bottom.PerformLayout();
             this.panel_BottomBtn.ResumeLayout(false);
@@ -222,6 +259,40 @@
 
             txt_名称.Text = Value_名称;
             txt_信息.Text = Value_信息;
+
+            WriteTrace_打开();
+        }
+
+        /// <summary>
+        /// Reports the settings the dialog was opened with, and warns about those that do not fit
+        /// together.
+        /// </summary>
+        private void WriteTrace_打开()
+        {
+            WriteTrace(TraceEventType.Information, _int_事件_打开,
+                "Opened \"{0}\": decimals={1}, limit={2}, editable={3}, name box shown={4}, info box shown={5}, name length={6}, info length={7}",
+                _Lb_Title, _int_名称_小数位数, _deci_最大金额, _is_允许输入值, _isShow_名称, _Lb_信息 != "",
+                txt_名称.Text.Length, txt_信息.Text.Length);
+
+            // Text set from code is not cut to MaxLength, but the user cannot add to it.
+            if (txt_名称.Text.Length > txt_名称.MaxLength)
+            {
+                WriteTrace(TraceEventType.Warning, _int_事件_设置可疑,
+                    "Settings of \"{0}\": the initial name has {1} characters, the box accepts only {2}",
+                    _Lb_Title, txt_名称.Text.Length, txt_名称.MaxLength);
+            }
+
+            // An initial value over the limit that the user cannot change makes OK impossible.
+            bool is_可修改 = _is_允许输入值 && _isShow_名称;
+            decimal deci_初始值;
+            if (_deci_最大金额 != 0 && !is_可修改
+                && decimal.TryParse(txt_名称.Text, out deci_初始值)
+                && Math.Abs(deci_初始值) > Math.Abs(_deci_最大金额))
+            {
+                WriteTrace(TraceEventType.Warning, _int_事件_设置可疑,
+                    "Settings of \"{0}\": the initial value {1} is over the limit {2} and cannot be changed, so OK will be refused",
+                    _Lb_Title, deci_初始值, _deci_最大金额);
+            }
         }
         #region 事件。
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -231,11 +302,16 @@
             {
                 // Comparing absolute values rejects large negatives too, e.g. -500 against a
                 // maximum of 300.
-                if (Math.Abs(Frame.DataType.strToDecimal(txt_名称.Text)) > Math.Abs(_deci_最大金额))
+                decimal deci_输入值 = Frame.DataType.strToDecimal(txt_名称.Text);
+                if (Math.Abs(deci_输入值) > Math.Abs(_deci_最大金额))
                 {
                     lb_Msg.Visible = true;
                     lb_Msg.ForeColor = Color.Red;
                     lb_Msg.Text = "输入值不能大于最大金额";
+                    _int_拒绝次数++;
+                    WriteTrace(TraceEventType.Warning, _int_事件_超出最大金额,
+                        "Refused in \"{0}\": entered {1} is over the limit {2} (compared without sign), refusal {3} since opening",
+                        _Lb_Title, deci_输入值, _deci_最大金额, _int_拒绝次数);
                     return;
                 }
 
@@ -243,8 +319,37 @@
             // The caller should read these results only after DialogResult is OK.
             Value_名称 = txt_名称.Text;
             Value_信息 = txt_信息.Text;
+            WriteTrace_确认();
             this.DialogResult = DialogResult.OK;
         }
+
+        private void FrmD_添加名称信息_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Giving up after a refusal is worth a warning, a plain cancel is not.
+                TraceEventType type = _int_拒绝次数 > 0 ? TraceEventType.Warning : TraceEventType.Information;
+                WriteTrace(type, _int_事件_未确认,
+                    "Closed \"{0}\" without OK: result={1}, reason={2}, refusals={3}",
+                    _Lb_Title, this.DialogResult, e.CloseReason, _int_拒绝次数);
+            }
+            _int_拒绝次数 = 0;
+        }
         #endregion
+
+        private void WriteTrace_确认()
+        {
+            // The limit only means something for a number; other text is accepted all the same.
+            decimal deci_确认值;
+            if (_deci_最大金额 != 0 && !decimal.TryParse(Value_名称, out deci_确认值))
+            {
+                WriteTrace(TraceEventType.Warning, _int_事件_非数字,
+                    "Accepted in \"{0}\": a name of length {1} is not a number and passed the limit {2}",
+                    _Lb_Title, Value_名称.Length, _deci_最大金额);
+            }
+            WriteTrace(TraceEventType.Information, _int_事件_确认,
+                "Accepted in \"{0}\": name length={1}, info length={2}, refusals before={3}",
+                _Lb_Title, Value_名称.Length, Value_信息.Length, _int_拒绝次数);
+        }
     }
 }
